The second road that runs beside the main one (the "second side") is always built from bare platforms: it has no barriers and never any crystals. Taking it costs a swipe and gives nothing back, so players have little reason to use it. Designers want an inspector option to put a crystal on every N-th row of such a side road, with the current bare roads kept when the option is off. These extra crystals must not use up or shift the level's own counted crystals, whose order decides their per-level bits.

Today SpawnSecondSideRow builds each side row by calling SpawnPlatform with cell 0 and no descriptor for every column. That path never sets the crystal flag, so a side road is plain from end to end. The crystal logic exists only inside SpawnPlatform, where it is tied to the main road's cell codes and descriptors. It is also tied to the crystalsSpawned counter, which hands the first SkinsManager.CrystalsCountPerLevel crystals their own bit in Position.

The obvious shortcut is to pass Block.COIN_CODE as the cell for one side column. That fails in two ways. It runs the side crystal through the counted path, so a side crystal could take bit 1u << n before the main road's next crystal does. That shifts every later main crystal's bit, and the per-level crystal tracking probably relies on those bits. The cell code would also carry main-road meaning onto a road that has none. So I split the crystal spawn out of SpawnPlatform into its own method, with a flag that says whether the crystal is counted. The main road calls it with true and keeps exactly today's Position assignment and crystalsSpawned increment. The side road calls it with false, which sets Position to 0u explicitly, because a pooled crystal may come back holding an old bit, and leaves crystalsSpawned alone.

The spacing option is a public int on the spawner, defaulting to 0, which means off. With 0, SpawnSecondSideRow skips the crystal entirely, so existing scenes and the host prefab setup behave as before. A positive value N puts a crystal on every N-th row of a chain. I count along the chain rather than by row ID so the rhythm restarts with each side road. Otherwise a road that begins at ID 20 and one that begins at ID 41 would get crystals in unrelated places.

The chain rules are already in SpawnSecondSideRow. A side row joins the previous one only when lastSecondRow exists and its ID is main.ID - 1. ChangeDirection and Prespawn probably both clear lastSecondRow, which also starts a new chain. I keep a private length that grows by one when the row links to the previous side row, and is set to 1 in every other case. Because every break goes through that else branch, I need no extra resets on turns or at Prespawn.

The crystal goes in the middle column, side.ColsCount / 2, which is column 1 of 3 or column 2 of 4. It sits at PlayerHeight, as main-road crystals do, since SpawnCrystal keeps the same local position and parenting. It is also added to the row's Extras, so it goes back to the pool with the side row. The side row shares main.ID, so it leaves together with its main row.

Take an example with N = 3 and a side chain spawned next to main rows 20 through 27. Today those eight side rows carry nothing. With the option set, the chain lengths run 1 to 8, so side rows 22 and 25 each get one crystal in the middle column, with Position 0. Suppose that meanwhile the main road spawns its third counted crystal. Its Position is 4 both before and after, because the side crystals never touch crystalsSpawned. With N = 0, the same side rows stay bare, as today.

The comment in SpawnSecondSideRow that says cell 0 gives platforms "with no barriers or crystals" stays true of the SpawnPlatform call but reads wrongly for the road as a whole, so I reword it. The "Listed in Extras" and bit comments move with the code into the new method. The crystal check also requires CrystalPrefab, matching the guard the main road already uses, so a spawner without a crystal prefab simply skips side crystals.

A test should pin down several things. With N = 0 no side row gets a crystal. With N = 3, a chain of seven side rows gets crystals only on its third and sixth rows, in column ColsCount / 2. A gap in IDs or a turn restarts the count. Every side crystal has Position 0. The main road's crystals keep the same Position values they get without side crystals.

@@ -39,6 +39,9 @@
     public int RowsAhead = 30;
     public int RowsBehind = 6;
     public int RowsAfterLevelEnd = 8;
+    // Every this many rows of a second-side road carry a crystal in their middle column; 0 keeps
+    // those roads plain.
+    public int SecondSideCrystalEvery = 0;
 
     [Space(10)]
     public int SkipToLevelDirection;
@@ -55,6 +58,8 @@
     private readonly List<PlatformsRow> turnRows = new List<PlatformsRow>();
     private PlatformsRow lastRow;
     private PlatformsRow lastSecondRow;
+    // Rows in the current second-side chain, the newest included.
+    private int secondSideChainLength;
     private Vector3 nextPos;
     private Vector3 cameraOffset;
     private int nextID;
@@ -378,18 +383,33 @@
 
         if (crystal && CrystalPrefab)
         {
-            Vector3 at = new Vector3(0f, PlayerHeight, ColZ(col, row.ColsCount));
-            Crystal item = ObjectsPool.Spawn(CrystalPrefab.gameObject, row.transform.TransformPoint(at), row.transform.rotation).GetComponent<Crystal>();
-            // Listed in Extras so the crystal goes back to the pool with its row.
-            item.transform.SetParent(row.transform, true);
+            SpawnCrystal(row, col, true);
+        }
+
+        return platform;
+    }
+
+    // A crystal above the column at player height. Only counted crystals take one of the level's
+    // bits; the others get 0 and leave crystalsSpawned as it is.
+    void SpawnCrystal(PlatformsRow row, int col, bool counted)
+    {
+        Vector3 at = new Vector3(0f, PlayerHeight, ColZ(col, row.ColsCount));
+        Crystal item = ObjectsPool.Spawn(CrystalPrefab.gameObject, row.transform.TransformPoint(at), row.transform.rotation).GetComponent<Crystal>();
+        // Listed in Extras so the crystal goes back to the pool with its row.
+        item.transform.SetParent(row.transform, true);
+        if (counted)
+        {
             // The first CrystalsCountPerLevel crystals each get their own bit (the third gets 4);
             // later ones get 0.
             item.Position = crystalsSpawned < SkinsManager.CrystalsCountPerLevel ? 1u << crystalsSpawned : 0u;
             crystalsSpawned++;
-            row.Extras.Add(item.gameObject);
-        }
-
-        return platform;
+        }
+        else
+        {
+            // Set even for 0: a pooled crystal may still hold an old bit.
+            item.Position = 0u;
+        }
+        row.Extras.Add(item.gameObject);
     }
 
     PlatformBase PlacePlatform(PlatformsRow row, int col, PlatformBase prefab)
@@ -605,7 +625,8 @@
         PlatformsRow side = NewRow(pos, rot, main.ID, main.ColsCount, DirectionOf(rot));
         for (int col = 0; col < side.ColsCount; col++)
         {
-            // Cell 0 gives plain platforms, with no barriers or crystals.
+            // Cell 0 gives plain platforms; a side crystal, if any, is added below once the row's
+            // place in its chain is known.
             side.Platforms[col] = SpawnPlatform(side, col, 0, null);
         }
 
@@ -619,8 +640,19 @@
         {
             lastSecondRow.nextRow = side;
             side.prevRow = lastSecondRow;
+            secondSideChainLength++;
+        }
+        else
+        {
+            secondSideChainLength = 1;
         }
         lastSecondRow = side;
+
+        // With 3, the 3rd, 6th, ... rows of a chain get one, in column 1 of 3 or column 2 of 4.
+        if (SecondSideCrystalEvery > 0 && CrystalPrefab && secondSideChainLength % SecondSideCrystalEvery == 0)
+        {
+            SpawnCrystal(side, side.ColsCount / 2, false);
+        }
         rows.Add(side);
     }
 
